A player name that contains half of a surrogate pair does not survive being saved. The name held in memory has the stray half, but the saved payload has a replacement character instead, so the two disagree and the saved name shows a junk symbol. Names should be free of such halves as soon as they are cleaned, so that the cleaned name and the saved name are always the same text. Names without stray halves must come out as before.

Clean only trims whitespace and limits length, so a string with an unpaired surrogate passes through it untouched. The payload is then built with Encoding.UTF8.GetBytes(Clean(kv.Value)). UTF-8 has no form for half a pair, and that encoder does not throw; it silently writes the bytes of U+FFFD. The name that Clean returns and the name in the payload are therefore different strings. Callers clean a name themselves, keep names in a map and write the serialized map to a file, so the memory and file versions probably drift apart for such a player until the payload is read again.

The surrogate check in Clean does not help here. It guards only against the cut itself splitting a pair at index 63 in a name over the limit. A name that arrives already broken, perhaps because something upstream truncated it, is never examined, and a short one returns before reaching that check at all.

I want the repair in Clean, because the payload line already goes through it and callers use its result directly. Round-tripping the text through UTF-8 inside Clean would also make both sides agree, but it would make the junk symbol official and turn a name made only of stray halves into a visible name. Dropping the halves matches what Clean already does at the limit, where a pair that does not fit disappears whole. A strict encoder that throws is worse still: one odd name could stop the whole payload from being produced.

Order matters. With "Ann" followed by a lone U+D83D, Clean returns four characters today and the payload text is QW5u77+9; afterwards it returns "Ann" and the text is QW5u. If a space sits between "Ann" and the stray half, trimming first would leave that space at the end, so the halves have to go before Trim. The length limit benefits too: a lone low surrogate followed by 64 letters is 65 characters, so today the cut keeps the stray half and 63 letters, while afterwards all 64 letters stay. Once only whole pairs remain, a high surrogate at index 63 always has its partner at index 64, so the existing step back to 63 stays right, and its comment can say why.

Tests should pin a lone high half at the end, a lone low half at the start, two high halves followed by one low half (only the last two form a pair and stay), and a name of nothing but stray halves, which becomes an empty string. A valid emoji must stay intact, including when it straddles the limit and is dropped whole. A genuine U+FFFD in a name is an ordinary character and is kept, so names already saved with one keep it until they are refreshed. The payload layout is unchanged; the encoded text of broken names differs, and a name of nothing but stray halves no longer gets an entry.

@@ -55,6 +55,24 @@
                 .Select(kv => kv.Key + ":" + Convert.ToBase64String(Encoding.UTF8.GetBytes(Clean(kv.Value)))));
         }
 
+        /// Remove surrogate halves that have no partner. UTF-8 cannot carry them, so the
+        /// payload would hold U+FFFD in their place and differ from the name in memory.
+        private static string DropLoneSurrogates(string text)
+        {
+            if (!text.Any(c => char.IsSurrogate(c)))
+                return text;
+            var kept = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1])) {
+                    kept.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                } else if (!char.IsSurrogate(text[i])) {
+                    kept.Append(text[i]);
+                }
+            }
+            return kept.ToString();
+        }
+
         /// Drop names for IDs no longer protected.
         internal static bool Prune(Dictionary<string, string> map, ICollection<string> protectedIds)
         {
@@ -66,14 +84,19 @@
             return drop.Count > 0;
         }
 
+        /// Trimmed name of at most MaxNameLength characters, without lone surrogates, so that
+        /// encoding it as UTF-8 and decoding it again gives the same text.
         internal static string Clean(string name)
         {
-            string value = (name ?? "").Trim();
+            // Lone surrogates go before Trim, so whitespace next to them is still trimmed and
+            // they do not count toward the length limit.
+            string value = DropLoneSurrogates(name ?? "").Trim();
             if (value.Length <= MaxNameLength)
                 return value;
             int cut = MaxNameLength;
-            // For a name longer than 64 characters, a high surrogate at index 63 would lose its
-            // low half, so the cut moves to 63 characters and the pair is dropped whole.
+            // Only whole pairs are left here. For a name longer than 64 characters, a high
+            // surrogate at index 63 would lose its low half, so the cut moves to 63 characters
+            // and the pair is dropped whole.
             if (char.IsHighSurrogate(value[cut - 1]))
                 cut--;
             return value.Substring(0, cut).TrimEnd();
